A notch stroke whose vertex point lies equally far from both of its ends gives contradictory answers. Terminus treats Start as the vertex end in that case, but extending the toe or heel, or trimming the end, treats End as the vertex. The resulting stroke therefore points the opposite way from the one it came from, with Vertex and Terminus swapped and Angle turned around. Extending or trimming a stroke should keep the same end as its vertex that Terminus already implies, including when both extensions are applied together. Strokes with a clearly nearer end must behave as they do today.

A NotchPrimitive stores a Vertex point beside its Start and End, and it never records outright which of the two ends is the vertex. Each member that needs to know works it out again from the distances between Vertex and the two ends. That is fine as long as every member draws the same conclusion from the same distances, and at present they do not.

Terminus returns Start only when startDistance is strictly greater than endDistance, so on equal distances it returns End, which means Start is taken as the vertex. WithToeExtension, WithHeelExtension and WithTrimmedEnd all ask whether startDistance is strictly less than endDistance and otherwise choose the far side, so on equal distances they take End as the vertex. Both comparisons are strict but face opposite ways, and the tie falls to a different end in each.

Take Start (-1,0), End (1,0) and Vertex (0,0). Both distances are 1, so Terminus is (1,0) and Angle points along positive x. Calling WithTrimmedEnd with (0.5,0) finds that 1 < 1 is false and makes (0.5,0) the new vertex. In the result the distances are 1.5 and 0, Terminus becomes (-1,0), and Angle points along negative x. Shortening the stroke has reversed it. With the tie given to Start, the trimmed stroke has Vertex (-1,0) and Terminus (0.5,0), and still points along positive x.

The extensions fail in the same way. With that stroke and a toe extension of 1, assuming the toe is the B end, the line becomes (-1,0) to (2,0). Today the vertex lands on line.B at (2,0) and Terminus is (-1,0). It should land on line.A at (-1,0), leaving Terminus at (2,0). This matters beyond tidiness, because the plotting driver takes its position from Vertex, reads Angle for the notch and then moves to Terminus, so a flipped stroke is probably drawn from the wrong end.

I settle the tie in favour of Start, because that is what Terminus already says, and its comment states the tie rule explicitly. Changing Terminus to match the other methods would also make them agree, but it would alter what callers read from strokes that nobody has extended or trimmed. Keeping Terminus fixed and bringing the derived strokes into line with it confines the difference to the operations that are wrong today.

Swapping each strict comparison for a non-strict one would correct the three methods, but the same question would still be asked in four places, which is how they drifted apart. I prefer one private property, IsVertexAtEnd, holding the comparison exactly as Terminus has it now. Terminus, both extensions and the trimming method then read that answer, and the tie rule is written down once, beside the comparison it governs.

WithExtensions needs more care. It extends the heel, then asks the resulting stroke to extend its toe, and that second step decides the vertex end afresh. After the first step the vertex sits exactly on one end, so the second decision is normally safe. The exception is a negative heel extension that shrinks the line to a single point. Both distances are then 0, and the second step faces a tie that has nothing to do with the stroke the caller started from.

Consider Start (0,0), End (5,0), Vertex (0,0) and a heel extension of -5, which probably brings both ends to (5,0). Today the toe step then compares 0 with 0 and picks line.B, though the vertex began at Start. If I only moved the tie to Start, this case would come right, but the mirrored one with Vertex (5,0) would go wrong where it currently picks line.B correctly. So I read the vertex end once from the original stroke and hand it to both steps. How the geometry extends a line of zero length still has to be checked, but the choice of end no longer depends on it.

To carry that answer along, the two extension steps move into private methods that accept the vertex end as an argument, and the public overrides pass in their own stroke's answer. A shared private method builds the new stroke from the extended line, choosing line.B or line.A and passing on the seam, extension styles and order just as both extensions do now. The heel still goes first, and the public signatures stay as they are, so the notch code that extends by a negative depth compiles unchanged.

I considered storing the vertex end as a field set at construction. That would survive a collapse across separate calls too, but the class is marked both Serializable and DataContract, so a new field raises the question of what older saved data yields on loading. A computed private property avoids that. The cost is that a stroke already collapsed to a point, then extended in a separate call, counts Start as its vertex. That can differ from today when the vertex used to be End, but it agrees with what Terminus reports for the collapsed stroke.

Strokes with a nearer end are unaffected. For Start (0,0), End (3,4) and Vertex (0,0), the distances are 0 and 5, and both the present and the new comparison pick line.A on extension and Start on trimming. With Vertex (3,4) the distances are 5 and 0, and both pick line.B or the new end. WithTrimmedEnd keeps building its result through the same constructor as before; only its choice of vertex point changes.

Tests should pin the equidistant stroke through toe extension, heel extension, both together and trimming, asserting each time that Vertex is the resulting Start and Terminus the resulting End. They should repeat this for strokes whose vertex is clearly at Start and clearly at End, to guard the ordinary behaviour. A combined extension with a collapsing heel step deserves a case for each vertex end, once the zero-length geometry is confirmed. The file's header comment also needs to state the single rule, so the next method that needs the vertex end uses it.

@@ -1,7 +1,8 @@
 /*
  * A line entity that is one stroke of a notch, remembering the notch it came from, its parent
- * entity and a vertex point. Terminus, Angle and the extension and trimming methods pick which end
- * is the vertex by comparing distances from Vertex. Every change returns a new NotchPrimitive,
+ * entity and a vertex point. IsVertexAtEnd alone decides which end is the vertex, by comparing
+ * distances from Vertex with a tie going to Start; Terminus, Angle and the extension and trimming
+ * methods all follow it. Every change returns a new NotchPrimitive,
  * except Transform, which moves Vertex in place. Clone and WithTrimmedEnd rebuild through the
  * first constructor, so the copy gets no seam and default extension styles.
  */
@@ -39,6 +40,21 @@
 
         public Point2d Vertex { get; private set; }
 
+        /// <summary>
+        /// True when End is the vertex end of the stroke, false when Start is. A tie counts as
+        /// Start, so that strokes derived from this one keep pointing the same way.
+        /// </summary>
+        private bool IsVertexAtEnd
+        {
+            get
+            {
+                var startDistance = Vertex.DistanceTo(Start);
+                var endDistance = Vertex.DistanceTo(End);
+
+                return startDistance > endDistance;
+            }
+        }
+
         public double Angle
         {
             get
@@ -53,12 +69,9 @@
         {
             get
             {
-                var startDistance = Vertex.DistanceTo(Start);
-                var endDistance = Vertex.DistanceTo(End);
-
                 // The end farther from Vertex is returned, and a tie gives End. Example: Vertex
                 // (0,0), Start (0,0), End (3,4) gives distances 0 and 5, so End.
-                return startDistance > endDistance ? Start : End;
+                return IsVertexAtEnd ? Start : End;
             }
         }
 
@@ -68,35 +81,41 @@
 
         public override ContinuousEntity WithToeExtension(double extensionLength)
         {
-            var startDistance = Vertex.DistanceTo(Start);
-            var endDistance = Vertex.DistanceTo(End);
-
-            var line = Geometry.ExtendToe(extensionLength);
-            // The vertex is line.A when Start was nearer the old Vertex, otherwise line.B, so it
-            // tracks the same end after extension.
-            var vertex = new Point2d(startDistance < endDistance ? line.A : line.B);
-
-            return new NotchPrimitive(Layer, SecondaryLayers, line, _seam, vertex, OriginNotch, ParentEntity,
-                ExtensionStyles, Order);
+            return ExtendedAtToe(extensionLength, IsVertexAtEnd);
         }
 
         public override ContinuousEntity WithHeelExtension(double extensionLength)
         {
-            var startDistance = Vertex.DistanceTo(Start);
-            var endDistance = Vertex.DistanceTo(End);
-
-            var line = Geometry.ExtendHeel(extensionLength);
-            var vertex = new Point2d(startDistance < endDistance ? line.A : line.B);
-
-            return new NotchPrimitive(Layer, SecondaryLayers, line, _seam, vertex, OriginNotch, ParentEntity,
-                ExtensionStyles, Order);
+            return ExtendedAtHeel(extensionLength, IsVertexAtEnd);
         }
 
         public override ContinuousEntity WithExtensions(double heelExtension, double toeExtension)
         {
-            // The heel is extended first. Each step recomputes the vertex from the line it
-            // returns.
-            return WithHeelExtension(heelExtension).WithToeExtension(toeExtension);
+            // The heel is extended first. The vertex end is read once, before either step, because
+            // a heel step that shrinks the line to a point leaves both distances equal.
+            var vertexAtEnd = IsVertexAtEnd;
+
+            return ExtendedAtHeel(heelExtension, vertexAtEnd).ExtendedAtToe(toeExtension, vertexAtEnd);
+        }
+
+        private NotchPrimitive ExtendedAtHeel(double extensionLength, bool vertexAtEnd)
+        {
+            return WithLine(Geometry.ExtendHeel(extensionLength), vertexAtEnd);
+        }
+
+        private NotchPrimitive ExtendedAtToe(double extensionLength, bool vertexAtEnd)
+        {
+            return WithLine(Geometry.ExtendToe(extensionLength), vertexAtEnd);
+        }
+
+        private NotchPrimitive WithLine(Line2d line, bool vertexAtEnd)
+        {
+            // The vertex is line.B when End was the vertex end, otherwise line.A, so it tracks the
+            // same end after extension.
+            var vertex = new Point2d(vertexAtEnd ? line.B : line.A);
+
+            return new NotchPrimitive(Layer, SecondaryLayers, line, _seam, vertex, OriginNotch, ParentEntity,
+                ExtensionStyles, Order);
         }
 
         /// <summary>
@@ -108,11 +127,8 @@
 
         public NotchPrimitive WithTrimmedEnd(Point2d end)
         {
-            var startDistance = Vertex.DistanceTo(Start);
-            var endDistance = Vertex.DistanceTo(End);
-
-            // Start stays the vertex if it was nearer; otherwise the new end becomes the vertex.
-            var vertex = new Point2d(startDistance < endDistance ? Start : end);
+            // The new end becomes the vertex if End was the vertex end; otherwise Start stays it.
+            var vertex = new Point2d(IsVertexAtEnd ? end : Start);
 
             return new NotchPrimitive(Layer, SecondaryLayers, Start, end, vertex, OriginNotch, ParentEntity);
         }
